An exporter definition can list several databases, but only tables in the first one are ever found. If TableName belongs to a later database, ValidExporter says false and no FEAExporterConfig can be built, although the table is properly defined and Databases exposes its database.

Tables from every database should be listed and found, with the earliest winning when a name repeats. The resulting FEAExporterConfig should let its consumer tell which database the table came from. Definitions whose table is in the first database must behave as now. A database without tables should simply contribute none.

The reader treats the definition as if it held exactly one database. Tables returns exporterConfig.Databases[0].Tables, and MatchingTable repeats the same expression for its own lookup. ValidExporter asks Tables, so it inherits the limit. Yet Databases is an array and is handed out whole, both by the reader and in the FEAExporterConfig it builds. A second database in the file is therefore carried along but never searched.

The cause is just the index zero, written twice. The effect is misleading, though: ValidExporter answers false for a table that is properly defined, which looks to a user like a spelling mistake in the name. Anyone who skips that check meets the situation described in the comment on FeaExporterConfig, where ListOfAttributes throws because there was no match.

Take a definition whose first database has tables Pump and Valve and whose second has Motor. With TableName set to Motor, Tables currently yields Pump and Valve, ValidExporter is false and MatchingTable is null. Once all databases are searched, Tables yields Pump, Valve and Motor in that order, ValidExporter is true and MatchingTable is the Motor table.

With TableName set to Valve, the answer has to be what it is today: true, with the Valve table from the first database. Walking the databases in file order and keeping each one's table order gives that for free. It also settles duplicates. If the second database has its own Pump, the first database's Pump still comes first and still wins, so a definition that works now does not switch tables.

I considered leaving Tables alone and widening only the lookup. That would have Tables and ValidExporter disagree about what the definition contains: a caller offering the user a choice from Tables would never offer Motor, while ValidExporter would accept it. Making Tables the single list, and having both ValidExporter and MatchingTable go through it, removes the duplicated expression and keeps the answers consistent. The cost is that a caller of Tables now sees more entries for a definition with several databases, and possibly the same name twice.

Finding the table is only half of it. The FEAExporterConfig gets TableName and Databases, and nothing in that pair says which database the table belongs to. While only the first database counted, a consumer could safely take the first entry. If Motor were accepted and the array passed on in file order, a consumer with that habit would look for Motor in the wrong database. That code probably does rely on the first entry, and it is worth checking, but the ambiguity is real either way.

The obvious alternative is an extra field on FEAExporterConfig naming the database. That type lives elsewhere, and every consumer would have to learn about the field. Keeping the existing convention is cheaper: the database that owns the table goes first in the array given to the FEAExporterConfig, and the others follow in file order. For Motor that means the second database, then the first. For Valve the owning database is already first, so the very same array is passed as today.

This reordering cannot surprise an existing consumer. A table outside the first database does not yield an FEAExporterConfig at all at present, because ListOfAttributes throws when nothing matches, as the comment says. So nobody has ever received a config for such a table in the old order. The reader's own Databases property stays in file order, and since the two can now differ, it deserves a comment saying so.

Searching later databases brings one new hazard. A database entry may have no tables, and its Tables may then be null after deserialization. Today that does no harm in a second database, because nobody looks there. If the search tripped over it, a definition that works now would start to fail. So a database without tables has to count as an empty one, and a small TablesOf helper does that for both the combined list and the search for the owning database.

The same rule applies to the first database, and there a caller can notice it. When its Tables is null, the reader's Tables is null today and ValidExporter throws on it; afterwards Tables is an empty list and ValidExporter is false, unless a later database has the table. Likewise, an empty Databases array fails on index zero today and will give an empty list instead. Both seem the right answers to the question of whether this is a valid exporter. If Databases itself is null, looping over it still throws a NullReferenceException, as indexing it does now.

I want Tables to return a filled list rather than a lazy query. The present value is the collection straight from the definition, probably an array, and some caller may bind it or count it as a real collection. A list remains suitable for that, although it is a fresh object on each get and no longer the definition's own collection. The table objects in it are the same ones as before.

The name comparison should not change. It is ordinary string equality, so motor does not match Motor, and a null TableName matches only a table whose Name is null. Since the comparison is now needed both for tables and for finding their database, it belongs in one place, IsMatchingTable, together with the comment that explains it. The null rule now reaches later databases too, which follows naturally from searching them.

Two existing comments become false and have to follow. The header says tables come only from the first database, and the note on FeaExporterConfig speaks of no table in the first database having the name. The header's remark that the transform comes only from the first entry in Transforms stays true; choosing a transform is a separate question, and I leave it as it is.

Tests should use small definition files with two databases. One pins Motor: valid, listed in Tables, and with its database first in the FEAExporterConfig while the reader's Databases keeps file order. One pins Valve, with the order untouched in both. A duplicated Pump should resolve to the first database's table, a later database without tables should disturb nothing, and an unknown name should still give false from ValidExporter and still throw from FeaExporterConfig.

@@ -3,8 +3,9 @@
  * built, then exposes parts of it through read-only properties. FeaExporterConfig gathers those
  * parts, plus the caller-set TableName, into one FEAExporterConfig. Set TableName before reading
  * ValidExporter, ListOfAttributes or FeaExporterConfig, because each of them looks tables up by
- * that name. Tables come only from the first database, and the transform comes only from the first
- * entry in Transforms.
+ * that name. Tables come from every database in file order, and the first one wins when a name
+ * occurs more than once. FeaExporterConfig puts the database that holds the table at the front of
+ * its Databases. The transform comes only from the first entry in Transforms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// A new object is built on each get; if no table in the first database has the name
-        /// TableName, ListOfAttributes throws, so check ValidExporter first.
+        /// A new object is built on each get; if no table in any database has the name
+        /// TableName, ListOfAttributes throws, so check ValidExporter first. The first entry of
+        /// its Databases is always the database that holds the table.
         /// </summary>
         public FEAExporterConfig FeaExporterConfig
         {
@@ -60,7 +62,7 @@
                     TableName = TableName,
                     MaxRecordsToExport = MaxRecordsToExport,
                     OutputFileExtension = OutputFileExtension,
-                    Databases = Databases
+                    Databases = DatabasesForExport
                 };
                 return feaExporterConfig;
             }
@@ -70,15 +72,25 @@
         {
             get 
             { 
-                // Names are compared with ordinary string equality, so the match is
-                // case-sensitive; a null TableName matches only a table whose Name is also null.
-                return (Tables.Any(table => table.Name == TableName));
-            }
-        }
-
+                return Tables.Any(IsMatchingTable);
+            }
+        }
+
+        /// <summary>
+        /// The tables of all databases, in file order. A name can occur more than once when
+        /// several databases define it.
+        /// </summary>
         public IEnumerable<ExporterConfigDatabaseTable> Tables
         {
-            get { return exporterConfig.Databases[0].Tables; }
+            get
+            {
+                var allTables = new List<ExporterConfigDatabaseTable>();
+                foreach (ExporterConfigDatabase database in exporterConfig.Databases)
+                {
+                    allTables.AddRange(TablesOf(database));
+                }
+                return allTables;
+            }
         }
 
         public string Package
@@ -96,6 +108,10 @@
             get { return exporterConfig.Details.Description; }
         }
 
+        /// <summary>
+        /// All databases in file order, whatever TableName is. The Databases of FeaExporterConfig
+        /// can be ordered differently.
+        /// </summary>
         public ExporterConfigDatabase[] Databases
         {
             get
@@ -114,14 +130,56 @@
             get { return exporterConfig.Details.OutputFile.Extension; }
         }
 
+        /// <summary>
+        /// The databases with the one that holds the matching table moved to the front, so that
+        /// whoever receives them can tell where TableName is to be found. The others keep their
+        /// file order.
+        /// </summary>
+        private ExporterConfigDatabase[] DatabasesForExport
+        {
+            get
+            {
+                var matchingDatabase = MatchingDatabase;
+                if (matchingDatabase == null || matchingDatabase == Databases[0])
+                {
+                    return Databases;
+                }
+
+                var orderedDatabases = new List<ExporterConfigDatabase> { matchingDatabase };
+                orderedDatabases.AddRange(Databases.Where(database => database != matchingDatabase));
+                return orderedDatabases.ToArray();
+            }
+        }
+
+        private static IEnumerable<ExporterConfigDatabaseTable> TablesOf(ExporterConfigDatabase database)
+        {
+            // A database that defines no tables can have null here; it counts as empty.
+            IEnumerable<ExporterConfigDatabaseTable> tables = database.Tables;
+            return tables ?? Enumerable.Empty<ExporterConfigDatabaseTable>();
+        }
+
+        private bool IsMatchingTable(ExporterConfigDatabaseTable table)
+        {
+            // Names are compared with ordinary string equality, so the match is
+            // case-sensitive; a null TableName matches only a table whose Name is also null.
+            return table.Name == TableName;
+        }
+
+        private ExporterConfigDatabase MatchingDatabase
+        {
+            get
+            {
+                // The first database with a match, which is also where MatchingTable comes from.
+                return Databases.FirstOrDefault(database => TablesOf(database).Any(IsMatchingTable));
+            }
+        }
+
         private ExporterConfigDatabaseTable MatchingTable
         {
             get
             {
-                var tablesInConfig = exporterConfig.Databases[0].Tables;
-
                 // Gives null when nothing matches, which callers of this property must handle.
-                return tablesInConfig.FirstOrDefault(table => table.Name == TableName);
+                return Tables.FirstOrDefault(IsMatchingTable);
             }
         }
 
